The output player never reacts when Windows audio endpoints change. If the output device in use is unplugged or disabled, playback only recovers once the 3 s stall rule notices that the buffer has stopped draining. If a headset that ranks higher in the preference list is plugged in later, the player keeps using the worse device until something else forces a restart. If the output was picked only because it was the system default, a new default in Windows is ignored. The player should reopen its device promptly when one of these endpoint changes affects it, and otherwise leave playback alone.

Today the device is chosen in exactly one place. RestartDevice runs on the UI thread, walks audioOutputs.PreferredIDs in order, and takes the first enumerated device whose Description matches exactly. If none matches, it falls back to the device whose description equals the formatted default endpoint, and after that to the first enumerated device. The playback thread only calls RestartDevice when audioOutputs.DoRestartAudioDevice or IsRestartNeeded is set. IsRestartNeeded is set in two cases: it starts true, and it is set when LastActivity is more than 3 seconds old. Nothing else in the player watches the endpoint list.

That leaves three gaps. Removing the open device is recovered only indirectly. The WASAPI output stops pulling from waveBuffer, BufferedBytes stays near full, the fill loop condition stays false, LastActivity stops advancing, and more than 3 seconds later the device is reopened. Adding a device is never noticed, because an idle but healthy device keeps refreshing LastActivity through the null-samples branch. So plugging in a headset that stands at index 0 of PreferredIDs changes nothing while the player is already on index 2 or on a fallback. Changing the Windows default is also never noticed, even when the open endpoint was chosen only because it matched the default-device string.

I want the player to register for endpoint notifications through NAudio's IMMNotificationClient, which lives in NAudio.CoreAudioApi.Interfaces. That needs one new using. The callbacks arrive on system threads, and they can come several times in quick succession for a single plug event: added, state changed, default changed. Opening a device from inside such a callback is a bad idea, both because of the threading and because RestartDevice already has a well-defined home on the UI thread, reached through mainForm.Invoke from the playback thread. So each callback only decides whether the change can matter and, if it can, stores the current time in a long pendingDeviceChangeTicks using Interlocked.Exchange. The playback thread, which already polls every 3 ms, turns that into IsRestartNeeded once 500 ms have passed since the latest notification. All the existing restart handling then runs unchanged: the flags are reset, LastActivity is refreshed, RestartDevice is called, and the audioProcessor is released.

One alternative would be to set IsRestartNeeded straight from the callback. Bursts would then cause two or three reopens in a row, and every reopen clears all channel queues under syncRoot, so each one is an audible drop that needs a refill past MinBufferSamples. The debounce collapses a burst into one reopen. I claim the pending value with Interlocked.CompareExchange against the tick value I read, so a notification that lands between the read and the reset is not lost. It simply wins the exchange and waits another 500 ms. For example, a notification at t = 0 and another at t = 300 ms give one reopen at roughly t = 800 ms. Today the same unplug costs more than 3 s of silence, and a plug-in costs nothing because nothing happens at all.

To decide relevance without doing device work inside the callback, RestartDevice records three things. The first is currentDeviceId, the ID of the endpoint that was actually opened. It is assigned right after the volume subscription, so it is only set when WasapiOut was created and started. The second is selectedPreference, the index in PreferredIDs whose description matched, or -1 when a fallback was used. The third is followsDefault, which is true only when the default-device fallback picked the endpoint. CloseDevice resets all three next to nulling EndpointDevice and waveBuffer. That means a failed open leaves no stale ID behind, and RestartDevice always starts from a clean selection. The fields are volatile because the callback threads read them while the UI thread writes them.

The relevance rules are these. A removal, or a state change away from active, counts only if the device ID equals currentDeviceId. A device that is added, or that becomes active, counts whenever selectedPreference is not 0, because only then can a newly present endpoint be a better match. A default change counts only for DataFlow.Render with Role.Console, since that is the role RestartDevice asks GetDefaultAudioEndpoint for. It also needs followsDefault to be set and a new default ID that differs from the open one. Property changes are ignored.

I accept one compromise on arrivals. The callback gets only an ID, and the matching key in this class is the WasapiSpace Description string. I cannot cheaply map one to the other from a COM callback. So when the player is not on its first preference, any arrival, including a microphone being plugged in, triggers one debounced reopen. RestartDevice may then choose the same device again. That costs a short gap, and it only happens in a state that is already a compromise. On the first preference, arrivals are ignored entirely, which is the common case.

A subtle case is a first preference that was empty and got seeded with the default's description in RestartDevice. That match counts as a preference hit at index 0, not as following the default, so a later default change does not move the output. The seeded value is stored in the preference list, so treating it as an explicit choice matches how the list already persists it. Only the pure default fallback follows the system default.

Registration happens on the playback thread itself, before the outer loop. The reason is unregistration. When ForceClosing is seen, the inner loop returns, and I unregister and dispose the enumerator from the same thread first. Creating it on the UI thread and releasing it from the background thread would cross apartments while the form may already be shutting down. Registration failure is caught and logged through LogInstanceMessage in the same style as the existing playback-thread error. The player then behaves exactly as today and relies on the 3 s rule. The existing finally block and the outer retry loop are untouched, so an exception inside the loop does not register a second client. Registration sits outside the outer while.

I place the debounce check after the disabled-output branch. That keeps its comment true: a disabled output only sleeps and does not touch the restart flags. A pending change recorded while disabled survives and is acted on once the output is enabled again. It sits before the 3 s idle test, and both paths simply set IsRestartNeeded, so whichever fires first wins and the other becomes a no-op in that pass.

Nothing that callers use changes. The state handlers, MasterVolume and IsMuted still come from RestartDevice and OnVolumeNotification. OnOutputStateChanged in the input control will simply be raised once more after a notification-driven reopen, exactly as after any other restart. The new members are private, so nothing outside the player can depend on them. StopPlayback keeps its current narrow meaning.

For a test, I would drive the notification client directly with a fake owner state. A removal with a foreign ID must leave pendingDeviceChangeTicks at 0, and a removal of currentDeviceId must set it. An arrival with selectedPreference 0 must not set it, and with 1 or -1 it must. A Render/Console default change must set it only when followsDefault is true and the ID differs, and a Capture flow or Multimedia role must never set it.

On the thread side, the test should pin the debounce. A pending value newer than 500 ms must not set IsRestartNeeded. An older one must set it exactly once and reset the pending value to 0. A new notification stored between the read and the claim must remain pending.

Finally, after a failed open, currentDeviceId must be null. After a successful open through the default fallback, followsDefault must be true and selectedPreference -1. After a match on the second preference, selectedPreference must be 1.

@@ -13,6 +13,7 @@
 using GlobalSharedDataLib.GalmeTo.Models;
 using GlobalSharedDataLib.GalmeTo.Models.Enums;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
     private byte[] processingBuffer = null;
     private AudioProcessor audioProcessor = null;
 
+    /// <summary>
+    /// Registered by the playback thread so endpoint removals, arrivals and default-device changes
+    /// can schedule a reopen. Callbacks only record the time in pendingDeviceChangeTicks (0 when
+    /// nothing is pending).
+    /// </summary>
+    private MMDeviceEnumerator notificationEnumerator = null;
+    private DeviceNotificationClient notificationClient = null;
+    private long pendingDeviceChangeTicks = 0;
+    /// <summary>
+    /// Set by RestartDevice and reset by CloseDevice: the opened endpoint's ID, the index in
+    /// PreferredIDs that matched it or -1, and whether it was chosen as the system default.
+    /// </summary>
+    private volatile string currentDeviceId = null;
+    private volatile int selectedPreference = -1;
+    private volatile bool followsDefault = false;
+
     public double ScaleFactorA = 1d;
     public double ScaleFactorB = 1d;
     public double ScaleFactorC = 1d;
@@ -108,6 +125,9 @@
 
             Thread th = new Thread(() =>
             {
+                // Registered from this thread so it can be unregistered here on closing.
+                RegisterDeviceNotifications();
+
                 // The outer loop restarts the inner loop after any exception. The inner loop only
                 // ends by returning on ForceClosing, and the finally block still runs on that
                 // return.
@@ -122,7 +142,10 @@
                             Thread.Sleep(3);
 
                             if (EasyConfConnectLibV2.Net.Models.GlobalObjects.ForceClosing)
+                            {
+                                UnregisterDeviceNotifications();
                                 return;
+                            }
 
                             // A disabled output only sleeps. It keeps the device as it is and does
                             // not touch the restart flags.
@@ -130,6 +153,16 @@
                             {
                                 Thread.Sleep(1000);
                                 continue;
+                            }
+
+                            // Device notifications arrive in bursts, so a reopen is requested only
+                            // once 500 ms have passed since the latest one. A notification stored
+                            // between the read and the claim stays pending.
+                            long pending = Interlocked.Read(ref pendingDeviceChangeTicks);
+                            if (pending != 0 && DateTime.Now.Ticks - pending > TimeSpan.TicksPerMillisecond * 500)
+                            {
+                                if (Interlocked.CompareExchange(ref pendingDeviceChangeTicks, 0, pending) == pending)
+                                    IsRestartNeeded = true;
                             }
 
                             // LastActivity is refreshed whenever a read happens. If the device
@@ -344,6 +377,9 @@
 
         EndpointDevice = null;
         waveBuffer = null;
+        currentDeviceId = null;
+        selectedPreference = -1;
+        followsDefault = false;
     }
 
     /// <summary>
@@ -452,6 +488,7 @@
                                 found = true;
                                 EndpointDevice = (MMDevice)device.Device;
                                 audioOutputs.Name = item;
+                                selectedPreference = audioOutputs.PreferredIDs.IndexOf(item);
                                 break;
                             }
 
@@ -471,6 +508,7 @@
                             {
                                 found = true;
                                 EndpointDevice = (MMDevice)device.Device;
+                                followsDefault = true;
 
                                 if (audioOutputs.PreferredIDs[0] == string.Empty)
                                     audioOutputs.PreferredIDs[0] = devices[0].Description;
@@ -515,6 +553,7 @@
             // Volume and mute start from the endpoint's current values, and later changes arrive
             // through OnVolumeNotification.
             EndpointDevice.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
+            currentDeviceId = EndpointDevice.ID;
             MasterVolume = EndpointDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
             IsMuted = EndpointDevice.AudioEndpointVolume.Mute;
 
@@ -1036,6 +1075,98 @@
         }
     }
 
+    /// <summary>
+    /// A failure is logged and leaves the player relying on the 3 s stall rule alone.
+    /// </summary>
+    private void RegisterDeviceNotifications()
+    {
+        try
+        {
+            notificationEnumerator = new MMDeviceEnumerator();
+            notificationClient = new DeviceNotificationClient(this);
+            notificationEnumerator.RegisterEndpointNotificationCallback(notificationClient);
+        }
+        catch (Exception ex)
+        {
+            GalmeTo.GlobalObjects.utils?.LogInstanceMessage("AudioPlaybackEngine - device notifications unavailable - " + audioOutputs.Name + "\n" + ex.Message);
+            notificationClient = null;
+        }
+    }
+
+    private void UnregisterDeviceNotifications()
+    {
+        try
+        {
+            if (notificationEnumerator != null && notificationClient != null)
+                notificationEnumerator.UnregisterEndpointNotificationCallback(notificationClient);
+        }
+        catch { }
+
+        notificationClient = null;
+        if (notificationEnumerator != null)
+        {
+            notificationEnumerator.Dispose();
+            notificationEnumerator = null;
+        }
+    }
+
+    private void RequestDeviceCheck()
+    {
+        Interlocked.Exchange(ref pendingDeviceChangeTicks, DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// Runs on system threads. Each callback only decides whether the open device can be affected
+    /// and, if so, schedules a reopen; no device work is done here.
+    /// </summary>
+    private sealed class DeviceNotificationClient : IMMNotificationClient
+    {
+        private AudioStreamPlayer owner;
+
+        internal DeviceNotificationClient(AudioStreamPlayer player)
+        {
+            owner = player;
+        }
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+        {
+            if (newState == DeviceState.Active)
+                OnDeviceArrived();
+            else if (deviceId == owner.currentDeviceId)
+                owner.RequestDeviceCheck();
+        }
+
+        public void OnDeviceAdded(string pwstrDeviceId)
+        {
+            OnDeviceArrived();
+        }
+
+        public void OnDeviceRemoved(string deviceId)
+        {
+            if (deviceId == owner.currentDeviceId)
+                owner.RequestDeviceCheck();
+        }
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // RestartDevice looks the default up with Role.Console, so only that role matters.
+            if (flow == DataFlow.Render && role == Role.Console && owner.followsDefault && defaultDeviceId != owner.currentDeviceId)
+                owner.RequestDeviceCheck();
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
+        }
+
+        // A new endpoint can only improve on the current choice when the first preference is not
+        // the one open.
+        private void OnDeviceArrived()
+        {
+            if (owner.selectedPreference != 0)
+                owner.RequestDeviceCheck();
+        }
+    }
+
     internal delegate void StateChangedHandler(AudioStreamPlayer player);
 
     internal delegate void VolumeChangedHandler(double level);
